Reading the track line data works out which lines to send twice, once to size the buffer and again to fill it. The extra closing point is likewise counted in one place for the size and in another for the line record. These must always agree, and only a comment says so, which makes any change to the output risky. Rework the serialization so each of these rules is stated once and sizing and filling cannot drift apart. The empty-cache check should also happen under the lock. The bytes produced, and the null result when nothing can be drawn, must stay the same.

SEDData turns the cached lines into one packed buffer, and it does so in two passes over `_trackLines`. The first pass adds up sizes, the second writes records through pointers. Both passes carry their own copy of the test `pair.Value.Points.Count > 1`, and a comment in the first one warns that the second must use the same test. That comment is the whole safeguard: nothing in the structure of the code keeps the two in step.

The closing point has the same shape of problem. Each written line gets its stored points plus one more, the current center. The sizing pass expresses that as a separate `iTotal += sizeof(ENDURA_TRACK_POINT)`, the line record expresses it as `Points.Count + 1`, and the writing code expresses it by writing another point after the loop. So one fact about the layout is spread over three spots, two of them plain arithmetic that has to match.

Today the copies do agree, so I am not chasing wrong output. The need is that the next change to the format of a line, say a different minimum number of points or no closing point when it repeats the last stored one, has to be made several times in one long getter. Missing one of them gives a buffer whose size and content disagree, and the compiler has nothing to say about it.

There is a smaller oddity at the top. `_trackLines.Count == 0` is read before the lock is taken, while everything else in the getter happens inside it. It is only an early exit, and the later `bNormalize` check already returns null when no line qualifies, which includes having no lines at all. The early test therefore buys little and is the one read of the dictionary in this getter that ignores the locking rule.

My approach is to decide once which lines are sent, and let both sizing and writing walk that decision. `_SelectDrawableLines` goes over the dictionary and returns the qualifying key and line pairs in a list. The getter returns null if the list is empty, otherwise sums the sizes over the list and then writes from the same list. With a single selection there is no second test to keep aligned, and the warning comment has no job left.

The two rules move onto the line itself. `IsDrawable` says whether a line has at least `TRACK_POINT_MIN_COUNT` stored points, which is 2, and that is the same condition as `> 1` for an integer count. `OutputPointCount` is the stored count plus the closing point. The buffer size and the `PointCount` field both read `OutputPointCount`, so they cannot give different answers for one line. I put the minimum next to `TRACK_POINT_MAX_COUNT` because the two together describe how many points a line that is sent can hold.

Writing a line becomes `_WriteLine`, which takes the buffer and the running offset by reference, fills the line record, then the stored points, then the center. Both kinds of point go through `_WritePoint`, so the conversion to `UInt16` and the advance of the offset are written once. I keep `iOffset` as the running position rather than returning a byte count, because it matches how the getter already thinks about the buffer, and each record still advances it by its own struct size.

I consider two alternatives that the code itself suggests. One is to keep both passes over the dictionary and only share the `IsDrawable` test. That is a smaller change, but sizing and writing would still be two separate selections, and someone could add a condition to one loop alone. The other is to write into a growing stream and drop the sizing pass completely. That would replace the struct pointers with hand-written field output, and the layout would then no longer come from the `ENDURA_` types. I prefer to leave the layout tied to those types.

Take a cache with two lines: object 7 with three stored points and object 9 with only its seed point. Under the present code the sizing pass counts the header, one line record and four point records, the writing pass skips object 9, `LineCount` ends at 1 and `PointCount` is 4. Under the new code the selection holds only object 7, `OutputPointCount` is 4, the size is again the header plus one line record plus four points, and `LineCount` is incremented once. The bytes are the same.

Now take a cache that holds only object 9. The present code passes the count test, enters the lock, finds no qualifying line, leaves `bNormalize` false and returns null. The new code selects nothing and returns null at the `drawable.Count == 0` check. With no objects at all the present code returns null before locking. The new code takes the lock, selects nothing and returns null from that same check. At the other end, a line at the cap of 50 stored points is sized and labelled with 51 points either way.

Order matters as well, since a consumer may rely on it. The list is filled while enumerating `_trackLines`, so lines come out in the dictionary's enumeration order, exactly as they do when the writing pass enumerates it directly. The pairs hold references to the line objects, not copies, but the whole of selection, sizing and writing happens inside one lock, so code that takes the same lock cannot change a line between being measured and being written.

Two costs come with this. An empty cache now acquires the lock before answering null, so a reader can wait briefly behind whoever holds it. Every read also allocates a short list, sized up front to the number of cached lines. The sample code calls `Update`, then `Synchronize`, then reads SEDData, so it probably takes the lock several times per sample already, and one more small allocation beside the result array should not matter. I have not measured it.

Nothing outside the class needs to change. SEDData keeps its name, its type and its null result, and the new helper methods are private. The two new properties sit on the nested line class, next to `Points`, and only read the list that is already there. The casts stay as they are, including the one that turns a coordinate into `UInt16`, because altering them would change the output and that is a separate question.

A test should pin the output, since preserving it is the point. Feeding the cache one object that moves far enough to store three points and one that never moves should give a buffer with `LineCount` 1, `PointCount` 4, the stored points in order and the current center last, with a length equal to the sum of the record sizes. An empty cache and a cache of seed-only lines should both give null. A case with two drawable lines is worth adding too, because it checks that the offset carries correctly from one `_WriteLine` call to the next.

@@ -31,6 +31,9 @@
         /// </summary>
         private const Int32 TRACK_POINT_MAX_COUNT = 50;
 
+        /// <summary>Minimum stored points a line needs before it is sent.</summary>
+        private const Int32 TRACK_POINT_MIN_COUNT = 2;
+
         /// <summary>
         /// Age in seconds, measured from LastUpdate, at which Synchronize drops a line. The test
         /// uses &gt;=, so a line idle for exactly 3 seconds is removed.
@@ -51,37 +54,24 @@
         {
             get
             {
-                // An empty cache returns null without building a buffer. A cache whose lines all
-                // have a single point also returns null, at the bNormalize check further down.
-                if (_trackLines.Count == 0)
-                {
-                    return null;
-                }
-
                 lock (_trackLines)
                 {
-                    //First determine the size of the byte array required
-                    bool bNormalize = false;
-                    // The first pass sizes the buffer. For example, a single line with 3 stored
-                    // points needs one header, one line record and 4 point records. The 4th point
-                    // is the center point appended at the end.
+                    // The lines to send are chosen once. Sizing and writing both walk this list.
+                    List<KeyValuePair<Int32, _DranetiaTrackLine>> drawable = _SelectDrawableLines();
+
+                    // Covers an empty cache as well as one whose lines all have a single point.
+                    if (drawable.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // Determine the size of the byte array required. For example, a single line
+                    // with 3 stored points needs one header, one line record and 4 point records.
                     Int32 iTotal = sizeof(ENDURA_TRACK_LINES);
-                    foreach (KeyValuePair<Int32, _DranetiaTrackLine> pair in _trackLines)
-                    {
-                        // Lines holding only their seed point are skipped. The write pass must use
-                        // the same Count > 1 test, or it would write past the end of retVal.
-                        if (pair.Value.Points.Count > 1)
-                        {
-                            bNormalize = true;
-                            iTotal += sizeof(ENDURA_TRACK_LINE);
-                            iTotal += (sizeof(ENDURA_TRACK_POINT) * pair.Value.Points.Count);
-                            iTotal += sizeof(ENDURA_TRACK_POINT); // Add 1 point to connect center point
-                        }
-                    }
-
-                    if (!bNormalize)
-                    {
-                        return null;
+                    foreach (KeyValuePair<Int32, _DranetiaTrackLine> pair in drawable)
+                    {
+                        iTotal += sizeof(ENDURA_TRACK_LINE);
+                        iTotal += (sizeof(ENDURA_TRACK_POINT) * pair.Value.OutputPointCount);
                     }
 
                     // Create a new byte array.
@@ -99,43 +89,10 @@
                         // matches the number of line records that follow the header.
                         pie->LineCount = 0;
 
-                        ENDURA_TRACK_LINE* pLines = null;
-                        ENDURA_TRACK_POINT* pPoints = null;
-
-                        foreach (KeyValuePair<Int32, _DranetiaTrackLine> pair in _trackLines)
+                        foreach (KeyValuePair<Int32, _DranetiaTrackLine> pair in drawable)
                         {
-                            if (pair.Value.Points.Count > 1)
-                            {
-                                pie->LineCount++;
-
-                                pLines = (ENDURA_TRACK_LINE*)&pBuf[iOffset];
-                                iOffset += sizeof(ENDURA_TRACK_LINE);
-
-                                pLines->TrackId = (uint)pair.Key;
-                                pLines->Color = (uint)pair.Value.Color.ToArgb();
-                                // The count includes the extra center point written after the
-                                // stored points. For example, 3 stored points give a PointCount of
-                                // 4.
-                                pLines->PointCount = (uint)pair.Value.Points.Count + 1;
-
-                                foreach (Point ptTrack in pair.Value.Points)
-                                {
-                                    pPoints = (ENDURA_TRACK_POINT*)&pBuf[iOffset];
-                                    iOffset += sizeof(ENDURA_TRACK_POINT);
-
-                                    pPoints->X = (UInt16)ptTrack.X;
-                                    pPoints->Y = (UInt16)ptTrack.Y;
-                                }
-
-                                // The closing point is the line's latest CenterPoint. It can
-                                // differ from the last stored point when recent movement stayed
-                                // under the threshold.
-                                pPoints = (ENDURA_TRACK_POINT*)&pBuf[iOffset];
-                                iOffset += sizeof(ENDURA_TRACK_POINT);
-
-                                pPoints->X = (UInt16)pair.Value.CenterPoint.X;
-                                pPoints->Y = (UInt16)pair.Value.CenterPoint.Y;
-                            }
+                            pie->LineCount++;
+                            _WriteLine(pBuf, ref iOffset, pair.Key, pair.Value);
                         }
                     }
                     // Each call allocates a new array, so the caller gets a snapshot that later
@@ -247,6 +204,61 @@
         }
         #endregion ==================================================================================================
 
+        #region Local Helper Methods ====================================================================================
+        /// <summary>
+        /// Selects the lines to send, in the order the cache enumerates them. The caller must hold
+        /// the lock on the track lines.
+        /// </summary>
+        private List<KeyValuePair<Int32, _DranetiaTrackLine>> _SelectDrawableLines()
+        {
+            List<KeyValuePair<Int32, _DranetiaTrackLine>> drawable =
+                new List<KeyValuePair<Int32, _DranetiaTrackLine>>(_trackLines.Count);
+
+            foreach (KeyValuePair<Int32, _DranetiaTrackLine> pair in _trackLines)
+            {
+                if (pair.Value.IsDrawable)
+                {
+                    drawable.Add(pair);
+                }
+            }
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Writes one line record followed by its points, and advances the offset past them. The
+        /// number of points written must match the line's OutputPointCount.
+        /// </summary>
+        private static unsafe void _WriteLine(Byte* pBuf, ref Int32 iOffset, Int32 trackId, _DranetiaTrackLine line)
+        {
+            ENDURA_TRACK_LINE* pLine = (ENDURA_TRACK_LINE*)&pBuf[iOffset];
+            iOffset += sizeof(ENDURA_TRACK_LINE);
+
+            pLine->TrackId = (uint)trackId;
+            pLine->Color = (uint)line.Color.ToArgb();
+            pLine->PointCount = (uint)line.OutputPointCount;
+
+            foreach (Point ptTrack in line.Points)
+            {
+                _WritePoint(pBuf, ref iOffset, ptTrack);
+            }
+
+            // The closing point is the line's latest CenterPoint. It can differ from the last
+            // stored point when recent movement stayed under the threshold.
+            _WritePoint(pBuf, ref iOffset, line.CenterPoint);
+        }
+
+        /// <summary>Writes one point record and advances the offset past it.</summary>
+        private static unsafe void _WritePoint(Byte* pBuf, ref Int32 iOffset, Point pt)
+        {
+            ENDURA_TRACK_POINT* pPoint = (ENDURA_TRACK_POINT*)&pBuf[iOffset];
+            iOffset += sizeof(ENDURA_TRACK_POINT);
+
+            pPoint->X = (UInt16)pt.X;
+            pPoint->Y = (UInt16)pt.Y;
+        }
+        #endregion ======================================================================================================
+
         #region Local Helper Classes ====================================================================================
         /// <summary>Represents a Dranetia track line.</summary>
         internal class _DranetiaTrackLine
@@ -282,6 +294,21 @@
             {
                 get { return _lastUpdated; }
                 set { _lastUpdated = value; }
+            }
+
+            /// <summary>Whether the line is sent. A line with only its seed point is not.</summary>
+            public bool IsDrawable
+            {
+                get { return _points.Count >= TRACK_POINT_MIN_COUNT; }
+            }
+
+            /// <summary>
+            /// Points sent for this line: the stored points plus the closing center point. For
+            /// example, 3 stored points give 4.
+            /// </summary>
+            public Int32 OutputPointCount
+            {
+                get { return _points.Count + 1; }
             }
 
             public List<Point> Points
